Creating a route player on a native player that already has one silently drops the old player without disposing it. It may keep replaying its route to the old writer, and native code can no longer stop it. Releasing has a related gap: if disposal throws, the native player still refers to the half-disposed object, so later control calls and releases reach it again. A replaced player should be disposed, and a release should always leave the native player empty, with the exception still reaching the caller. The handle bookkeeping behind this is repeated in several places and should live in one.

A RoutePlayerRoot holds a GCHandle as a raw pointer, and the managed RoutePlayer is whatever that handle targets. Two calls decide the player's lifetime from the native side. CreatePlayer constructs a player and passes it to SetRootTarget, and ReleasePlayer looks up the player, disposes it and sets the target to null. Neither is careful about what happens to a player when things do not go in the simplest order.

The problem in CreatePlayer is plain. SetRootTarget rebuilds the handle and assigns Target, and nothing looks at the value being overwritten. Suppose a root holds player A, built on one writer, and CreatePlayer runs again with a second writer. Under the present code the handle now targets B, and A is simply forgotten. If A is in the middle of a route it probably carries on, because losing the handle's reference is not the same as being stopped. The native side has no way back to A, since the root is its only route to it.

In ReleasePlayer the order is dispose, then clear, with nothing protecting the second step. If A's Dispose throws, SetRootTarget with null never runs and the handle still targets A. A second ReleasePlayer passes the null check and disposes A again, and control calls still find an object whose cleanup has failed part way. The present comment promises that a second call returns at the first check, which holds only when the first Dispose succeeds.

For replacement I construct the new player first, then exchange it into the root, then dispose the old one. With A in the root and a call that builds B, the root goes from A to B and A is disposed after that. On an empty root the exchange hands back null and there is nothing to dispose, so an ordinary first creation ends as it does today, with the new player as the target.

The order matters. Disposing A before constructing B has some appeal, because A would be finished before B exists. But if the RoutePlayer constructor then threw, the caller would have lost a working player and gained nothing. Today a throwing constructor leaves the root as it was, because the argument is evaluated before SetRootTarget runs. Constructing first keeps that property.

The other failure in CreatePlayer is A's Dispose throwing after B is installed. I let the exception pass, since swallowing it would hide a real fault, and B stays in the root. That is the more useful state: the caller learns that something went wrong, and ReleasePlayer can still dispose B through the root. Putting A back would return a half-disposed player to service, which is the very condition I am trying to remove from the release path.

For release I use try and finally instead of clearing the root before disposal. Clearing first would be shorter, but it would change what a control call sees while Dispose is running: today it still finds the player, and with an early clear it would find null. With finally, the root refers to the player for as long as Dispose runs, and the target becomes null whether Dispose returns or throws. The exception itself is not caught, so a caller that sees it today still sees it.

Tracing the failing case makes the difference clear. The root targets A and A.Dispose throws. Under the present lines the exception leaves ReleasePlayer with the target still A, and the next ReleasePlayer calls A.Dispose a second time. Under the new lines the exception leaves with the target null, and the next ReleasePlayer returns at its check. In both cases the GCHandle stays allocated, so FreeRoot remains a separate, required step.

I do not want to put disposal into SetRootTarget, although that would fix replacement in one spot. It takes an arbitrary RoutePlayer from its caller and is a plain reference assignment, so other code may be using it to point a root at a player that is still in use elsewhere. It could even be handed the player already in the root, in which case disposing the previous value would dispose the current one. CreatePlayer always builds a new object, so that hazard does not arise there.

The same reasoning keeps FreeRoot away from the player. A root filled through CreateRoot may be only a second reference to a player somebody else owns, and freeing a handle should not end that player's life. I say so in a comment, because after this change a reader could reasonably wonder why creation disposes and freeing does not.

The handle code needs attention at the same time. FreeRoot, SetRootTarget, GetRootTarget and DereferenceRoot each build an IntPtr from the stored pointer and call GCHandle.FromIntPtr, and CreateRoot does the reverse conversion. Exchange needs a read and a write on one handle, which would be another copy of that sequence. I gather it into a small private struct, PlayerSlot, that wraps the root pointer and offers allocation, lookup, exchange and freeing. The existing functions keep their signatures and attributes and become thin calls into it.

PlayerSlot stores the root pointer and not a copy of the GCHandle. A copied handle would stay set in one view after another view had freed it, whereas reading the Handle field on each call means there is only one piece of state. Free still nulls the stored pointer after releasing the handle. The struct carries the same DebuggerStepThrough and SecurityCritical attributes as FreeRoot and SetRootTarget, so stepping through the plumbing stays quiet and the security marking of the handle operations does not loosen.

One thing still has to be checked outside this code: whether RoutePlayer.Dispose also disposes its writer. If it does, a caller that creates a second player on the same writer would now have that writer closed underneath the new player. Passing a fresh writer is safe either way. Nothing here can tell the two cases apart, and leaving the old player alive to avoid the question would keep two players writing at once, which is probably worse.

Tests should allocate a root, create two players in turn, and assert that the first is disposed exactly once and that the root returns the second. A release whose Dispose throws should surface that exception, leave GetRootTarget returning null, and make a second release do nothing. A constructor failure should leave the earlier player in place and undisposed. I also want one check that SetRootTarget and FreeRoot dispose nothing, because that boundary is deliberate and easy to blur later.

@@ -1,10 +1,11 @@
 /*
  * Bridges native structures to a managed RoutePlayer, and provides helpers for wide strings, BSTR
- * variants and ref-counted pointers. A RoutePlayerRoot keeps a GCHandle as a raw pointer.
- * CreateRoot allocates that handle, CreatePlayer and SetRootTarget put a RoutePlayer in it, and
- * the Start, Stop, Cancel, Pause and Resume wrappers look it up and forward to it. ReleasePlayer
- * disposes the player and clears the target but keeps the handle, so FreeRoot is still needed to
- * free it.
+ * variants and ref-counted pointers. A RoutePlayerRoot keeps a GCHandle as a raw pointer, and
+ * PlayerSlot turns that pointer back into a handle. CreateRoot allocates the handle, and
+ * CreatePlayer puts a new RoutePlayer in it and disposes any player it replaces. SetRootTarget
+ * only swaps the reference and disposes nothing. The Start, Stop, Cancel, Pause and Resume
+ * wrappers look the player up and forward to it. ReleasePlayer disposes the player and clears the
+ * target, even when Dispose throws, but keeps the handle, so FreeRoot is still needed to free it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,72 @@
     private const int E_OUTOFMEMORY = -2147024882;
 
     /// <summary>
+    /// Short-lived view of the GCHandle that a RoutePlayerRoot stores as a raw pointer. It reads
+    /// root-&gt;Handle on every call and keeps no copy of the handle, so two views of one root
+    /// always agree. Every member except Allocate needs a root that already holds a handle. The
+    /// view never disposes a player.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private unsafe struct PlayerSlot
+    {
+        private readonly RoutePlayerRoot* root;
+
+        internal PlayerSlot(RoutePlayerRoot* root)
+        {
+            this.root = root;
+        }
+
+        /// <summary>
+        /// The current target, or null when the root is empty.
+        /// </summary>
+        internal RoutePlayer Player
+        {
+            get
+            {
+                return (RoutePlayer)OpenHandle().Target;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new handle in the root. A handle that is already there is overwritten and not
+        /// freed.
+        /// </summary>
+        internal void Allocate(RoutePlayer player)
+        {
+            // GCHandle.Alloc with the default Normal type keeps player reachable until Free runs.
+            // The handle is stored as a raw pointer so the native struct can hold it.
+            GCHandle handle = GCHandle.Alloc(player);
+            root->Handle = GCHandle.ToIntPtr(handle).ToPointer();
+        }
+
+        internal void Free()
+        {
+            GCHandle handle = OpenHandle();
+            handle.Free();
+            // The stored pointer is nulled so the freed handle is not rebuilt later.
+            root->Handle = null;
+        }
+
+        /// <summary>
+        /// Makes player the target and returns the one it replaces, which may be null. What
+        /// happens to the returned player is up to the caller.
+        /// </summary>
+        internal RoutePlayer Exchange(RoutePlayer player)
+        {
+            GCHandle handle = OpenHandle();
+            RoutePlayer previous = (RoutePlayer)handle.Target;
+            handle.Target = player;
+            return previous;
+        }
+
+        private GCHandle OpenHandle()
+        {
+            return GCHandle.FromIntPtr(new IntPtr(root->Handle));
+        }
+    }
+
+    /// <summary>
     /// The variant is tagged as a BSTR before the copy is made. E_OUTOFMEMORY is raised only when
     /// SysAllocString returns null for a non-null source, so a null source leaves a null bstrVal
     /// and raises no error.
@@ -108,36 +175,53 @@
     }
 
     /// <summary>
-    /// Clears the handle's target but leaves the GCHandle allocated. A second call returns at the
-    /// first check because the target is already null.
+    /// Disposes the player and clears the handle's target but leaves the GCHandle allocated. The
+    /// target is cleared even when Dispose throws, and the exception still reaches the caller. A
+    /// second call returns at the first check because the target is already null.
     /// </summary>
     internal static unsafe void ReleasePlayer(NativeRoutePlayer* player)
     {
-        RoutePlayerRoot* root = &player->Player;
-        if (GetRootTarget(root) == null)
+        PlayerSlot slot = new PlayerSlot(&player->Player);
+        IDisposable current = slot.Player;
+        if (current == null)
         {
             return;
         }
-        IDisposable disposable = GetRootTarget(root);
-        if (disposable != null)
-        {
-            disposable.Dispose();
-        }
-        SetRootTarget(root, null);
-    }
-
-    /// <summary>
-    /// root-&gt;Handle must already hold a handle from CreateRoot, because SetRootTarget rebuilds
-    /// the GCHandle from that stored pointer.
+        try
+        {
+            // The root keeps referring to the player while Dispose runs, so a control call that
+            // arrives in the meantime still finds it.
+            current.Dispose();
+        }
+        finally
+        {
+            slot.Exchange(null);
+        }
+    }
+
+    /// <summary>
+    /// The root must already hold a handle from CreateRoot, because the GCHandle is rebuilt from
+    /// that stored pointer. A player that is already in the root is disposed once the new one has
+    /// taken its place. If that Dispose throws, the exception reaches the caller and the new
+    /// player stays in the root.
     /// </summary>
     internal static unsafe void CreatePlayer(NativeRoutePlayer* player, IRouteWriter writer)
     {
-        SetRootTarget(&player->Player, new RoutePlayer(writer));
+        PlayerSlot slot = new PlayerSlot(&player->Player);
+        // The new player is constructed before the root is touched, so a constructor that throws
+        // leaves the old player in place and undisposed.
+        RoutePlayer replacement = new RoutePlayer(writer);
+        IDisposable previous = slot.Exchange(replacement);
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
     }
 
     /// <summary>
     /// Each control wrapper returns 0 after forwarding, and exceptions from RoutePlayer pass
-    /// through to the caller.
+    /// through to the caller. The player is looked up on every call, so once CreatePlayer has
+    /// replaced it the wrappers reach only the new one.
     /// </summary>
     internal static unsafe int StartPlayer(NativeRoutePlayer* player, int position)
     {
@@ -193,10 +277,7 @@
 
     internal static unsafe RoutePlayerRoot* CreateRoot(RoutePlayerRoot* root, RoutePlayer value)
     {
-        // GCHandle.Alloc with the default Normal type keeps value reachable until FreeRoot frees
-        // it. The handle is stored as a raw pointer so the native struct can hold it.
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
-        root->Handle = handle.ToPointer();
+        new PlayerSlot(root).Allocate(value);
         return root;
     }
 
@@ -204,37 +285,31 @@
     [SecurityCritical]
     internal static unsafe void FreeRoot(RoutePlayerRoot* root)
     {
-        IntPtr pointer = new IntPtr(root->Handle);
-        GCHandle handle = GCHandle.FromIntPtr(pointer);
-        handle.Free();
-        // The stored pointer is nulled so the freed handle is not rebuilt later.
-        root->Handle = null;
+        // Only the handle is freed. Disposing the player is left to ReleasePlayer, because a root
+        // filled through CreateRoot or SetRootTarget may refer to a player that is used elsewhere.
+        new PlayerSlot(root).Free();
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe RoutePlayerRoot* SetRootTarget(RoutePlayerRoot* root, RoutePlayer value)
     {
-        IntPtr pointer = new IntPtr(root->Handle);
-        GCHandle handle = GCHandle.FromIntPtr(pointer);
-        handle.Target = value;
+        // The previous target is dropped without Dispose. value may be that same player, and only
+        // CreatePlayer knows that it is installing a new one.
+        new PlayerSlot(root).Exchange(value);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe RoutePlayer GetRootTarget(RoutePlayerRoot* root)
     {
-        IntPtr pointer = new IntPtr(root->Handle);
-        GCHandle handle = GCHandle.FromIntPtr(pointer);
-        return (RoutePlayer)handle.Target;
+        return new PlayerSlot(root).Player;
     }
 
     [SecuritySafeCritical]
     internal static unsafe RoutePlayer DereferenceRoot(RoutePlayerRoot* root)
     {
-        IntPtr pointer = new IntPtr(root->Handle);
-        GCHandle handle = GCHandle.FromIntPtr(pointer);
-        return (RoutePlayer)handle.Target;
+        return new PlayerSlot(root).Player;
     }
 
     internal static unsafe tcl.RefCountedPtr* InitializeRefPtr(tcl.RefCountedPtr* reference, tcl.RefCountedObject* target, [MarshalAs(UnmanagedType.U1)] bool addRef)
